The header factories repeat themselves. The column and row header cell builders enumerate the names the same way and differ only in where a cell goes and which control it gets. Building a factory also checks for an empty name list twice. Simplify both without changing the cells produced.

Today ColumnRowHeaderFactory has two nearly identical methods. GetHeaderColumnCells and GetHeaderRowCells each run Enumerable.Range(0, names.Length) and index back into names[i] to build a KeyValuePair. The only differences are the position, (i + offset, 0) or (0, i + offset), and the control type, GridColumnHeaderControl or GridRowHeaderControl. Any later change to how header cells are built would have to be made twice. The index-then-lookup pattern is also more roundabout than enumerating the names with their index. CreateHeaderFactory has a smaller version of the same problem. It tests !names.Any() next to names.All(string.IsNullOrEmpty), but All already returns true for an empty array, so the Any test adds nothing.

I want one private helper inside ColumnRowHeaderFactory. It takes a function from index to DataCellPosition and a function from name to UIElement, and uses the indexed Select overload over names. Each public method then states only what differs. I could merge the two methods into one with a flag, but they are interface members that the allocator calls separately, so both must stay. Passing the two differing pieces as delegates keeps the interface unchanged. It also avoids a switch on a flag. Func comes from System, which is already imported. For the factory choice, the three null-factory conditions fold into one if. The doc comment on CreateHeaderFactory stays accurate, because an empty array still gives the null factory.

The output must not change. Order is still the order of names, the sequence is still lazy, and null or empty entries inside a non-empty list still get a header control as before. For example, names ["a","b"] with offset 1 still give column headers at (1,0) and (2,0) and row headers at (0,1) and (0,2). For names [] or ["", null], the result is still NullColumnRowHeaderFactory with CountOffset 0. A test should pin down those positions and the control types for both orientations, and it should check that an empty array produces no header line.

@@ -181,9 +181,7 @@
     /// </summary>
     private static IColumnRowHeaderFactory CreateHeaderFactory(string[]? names, bool showHeader)
     {
-        if (!showHeader || names == null)
-            return new NullColumnRowHeaderFactory();
-        if (!names.Any() || names.All(string.IsNullOrEmpty))
+        if (!showHeader || names == null || names.All(string.IsNullOrEmpty))
             return new NullColumnRowHeaderFactory();
         return new ColumnRowHeaderFactory(names);
     }
@@ -297,22 +295,21 @@
 
         public IEnumerable<KeyValuePair<DataCellPosition, UIElement>> GetHeaderColumnCells(int offset)
         {
-            return Enumerable.Range(0, names.Length)
-                .Select(i => new KeyValuePair<DataCellPosition, UIElement>(new DataCellPosition(i + offset, 0),
-                    new GridColumnHeaderControl
-                    {
-                        CellText = names[i]
-                    }));
+            return CreateHeaderCells(i => new DataCellPosition(i + offset, 0),
+                name => new GridColumnHeaderControl { CellText = name });
         }
 
         public IEnumerable<KeyValuePair<DataCellPosition, UIElement>> GetHeaderRowCells(int offset)
         {
-            return Enumerable.Range(0, names.Length)
-                .Select(i => new KeyValuePair<DataCellPosition, UIElement>(new DataCellPosition(0, i + offset),
-                    new GridRowHeaderControl
-                    {
-                        CellText = names[i]
-                    }));
+            return CreateHeaderCells(i => new DataCellPosition(0, i + offset),
+                name => new GridRowHeaderControl { CellText = name });
+        }
+
+        private IEnumerable<KeyValuePair<DataCellPosition, UIElement>> CreateHeaderCells(
+            Func<int, DataCellPosition> positionOf, Func<string, UIElement> createControl)
+        {
+            return names.Select((name, i) =>
+                new KeyValuePair<DataCellPosition, UIElement>(positionOf(i), createControl(name)));
         }
     }
 
